When saved tab order is applied to an unpinned tab area, a group pane that has no entry in the saved info is treated as if it sat in the first saved position. It ties with the group that really was first, so it can land ahead of that group, and always lands ahead of every later saved one. The saved order should win: groups found in the saved info come first, in their saved order, and groups it does not know follow them, keeping the order they had among themselves. Areas whose groups are all saved must sort exactly as they do today.

SortGroupsAndItems sorts the managers in place with UnpinnedTabGroupSortComparer, which orders them by where their group sits in the saved info. The comment above the call states the catch: a group that the info does not contain gets index 0. That is also the index of the first saved group, so "unknown" and "first" are the same value to the sort.

Take saved info that lists groups A and then B, and a collection that currently holds B, X, A, where X is a group that the info does not have. The present comparison gives B index 1, X index 0 and A index 0. B goes last, and X and A tie. The result is either X, A, B or A, X, B, and nothing in the call decides which, because the list sort in the standard library does not promise to keep equal items in order. Either way a pane that the user never placed in the saved layout pushes in front of B, and possibly in front of A.

An info that knows none of the groups is the other awkward input. With X and Y in the collection and neither one saved, both get index 0 and everything ties. Again the outcome depends on the sort algorithm and not on any stated rule. The sensible answer is that nothing moves, since the saved data has nothing to say about these managers.

The index 0 fallback belongs to UnpinnedTabGroupSortComparer, so changing it there is one option. I would rather not, because other code probably relies on that class, and a larger index for missing groups would still leave several missing groups tied with each other. Splitting the collection by hand, taking the unknown managers out and putting them back at the end, is worse: removing and inserting probably raises change notifications that a plain in-place sort does not. So I keep the single List.Sort call and give it a comparer that answers the question of being saved or not before it asks about position.

That comparer is a small private class inside the collection, SavedGroupsFirstComparer. It asks tabAreaInfo.GetGroup for each manager's group and reads null as not saved. If both are saved, it hands the pair to UnpinnedTabGroupSortComparer unchanged, so the relative order of saved groups is still decided by the same code as now. If only one is saved, that one comes first. If neither is saved, their positions before the sort decide.

Those earlier positions have to be captured before sorting starts, because the list is being rearranged while the comparer runs and its live indexes mean nothing then. I copy the managers into an array first and look positions up in it. The lookup is linear, as is probably the one in GetGroup, but there is one manager per group pane and an area holds few of them, so a dictionary is not worth having. A manager compared with itself gives 0 on the unsaved path, as the sort contract requires.

With the new comparison, B, X, A against saved A, B becomes A, B, X every time. X and Y with neither saved stay X, Y. A collection of B, A with both saved still becomes A, B through the old comparer. The early return for an empty collection stays ahead of all this, so the array is only built when there is something to sort. The class needs System.Collections for IComparer, and two comments have to follow the behaviour: the one above the sort, which would otherwise still describe the index 0 rule, and the summary at the top, which should say where unknown groups go.

A test should pin down the mixed case above, and repeat it with X starting at the front, so that a leading position does not survive by accident. It should also use two unknown groups around saved ones, for example X, B, Y, A, and expect A, B, X, Y. One case with every group saved guards the existing order. I still have to check that GetGroup and UnpinnedTabGroupSortComparer match groups in the same way, because if they disagreed, a group could count as saved and still be given index 0.

@@ -2,11 +2,13 @@
  * Holds the unpinned tab managers of one tab area, one per group pane. Add and Insert skip items
  * already present, and Remove skips items that are absent. SortGroupsAndItems reorders the
  * managers, and the tabs inside each one, from a saved UnpinnedTabAreaInfo, then restores each
- * group's saved selection.
+ * group's saved selection. Managers whose group is not in the saved info go last, in the order
+ * they already had.
  */
 namespace Infragistics.Win.UltraWinDock
 {
 	using System;
+	using System.Collections;
 
 	using Infragistics.Shared;
 
@@ -98,9 +100,14 @@
 			if (this.Count == 0)
 				return;
 
-			// Managers are ordered by their group's position in the saved info. A group missing
-			// from the info gets index 0, so it sorts together with the first saved group.
-			this.List.Sort(new UnpinnedTabGroupSortComparer(tabAreaInfo));
+			// The list moves while it is being sorted, so the current order is captured first.
+			UnpinnedTabManager[] originalOrder = new UnpinnedTabManager[this.Count];
+			for (int i = 0; i < originalOrder.Length; i++)
+				originalOrder[i] = this[i];
+
+			// Managers are ordered by their group's position in the saved info. Those whose group
+			// is missing from the info follow all the saved ones and keep their current order.
+			this.List.Sort(new SavedGroupsFirstComparer(tabAreaInfo, originalOrder));
 
 			foreach (UnpinnedTabManager tabInfo in this)
 			{
@@ -123,5 +130,43 @@
 		}
 
 		#endregion // Methods
+
+		#region SavedGroupsFirstComparer
+
+		/// <summary>
+		/// Sorts managers whose group is in the saved info before those whose group is not.
+		/// </summary>
+		private class SavedGroupsFirstComparer : IComparer
+		{
+			private UnpinnedTabAreaInfo tabAreaInfo;
+			private UnpinnedTabManager[] originalOrder;
+			private IComparer savedGroupComparer;
+
+			internal SavedGroupsFirstComparer(UnpinnedTabAreaInfo tabAreaInfo, UnpinnedTabManager[] originalOrder)
+			{
+				this.tabAreaInfo = tabAreaInfo;
+				this.originalOrder = originalOrder;
+				this.savedGroupComparer = new UnpinnedTabGroupSortComparer(tabAreaInfo);
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				UnpinnedTabManager first = (UnpinnedTabManager)x;
+				UnpinnedTabManager second = (UnpinnedTabManager)y;
+
+				bool firstSaved = this.tabAreaInfo.GetGroup(first.Group) != null;
+				bool secondSaved = this.tabAreaInfo.GetGroup(second.Group) != null;
+
+				if (firstSaved && secondSaved)
+					return this.savedGroupComparer.Compare(x, y);
+
+				if (firstSaved != secondSaved)
+					return firstSaved ? -1 : 1;
+
+				return Array.IndexOf(this.originalOrder, first) - Array.IndexOf(this.originalOrder, second);
+			}
+		}
+
+		#endregion // SavedGroupsFirstComparer
 	}
 }
